The door prompt depends only on the moment the player enters the trigger. If a door is closed, or has its state set to closed, while the player is standing in it, the prompt stays hidden and quick open stays off until they walk out and back in. A player who reaches a door before its prompt panel has loaded gets no prompt either, and the trigger handler throws. The prompt and quick open should appear whenever the door is closed and the player is standing at it. A door closing on the player must not trigger automatic opening.

The prompt should answer a standing question: is the door closed, and is the player at it? The present code only answers it once, in OnTriggerEnter. That handler checks the collider, checks m_IsOpen, and shows the panel if both suit. Nothing records that the player is there, so when the door changes state later, no other method can know that somebody is waiting in front of it.

The gap shows most clearly in CloseDoor. It sets m_IsOpen to false, and if m_DoorUI exists it deactivates the panel and sends showQuickOpen with false. That is right for a door nobody is near, but wrong when the player is in the trigger: the door has just become something they can open, yet the prompt is hidden. Unity does not raise OnTriggerEnter again for a collider that is already inside, so the player must leave and return. ChangeDoorState has the same flaw, and its comment even says the prompt is hidden whichever state is set.

The second gap comes from the panel loading. Init receives the panel in a callback, so m_DoorUI is null until then. If the player enters earlier, OnTriggerEnter calls SetActive on a null reference and throws before UI.UIDoor, autoOpenDoor or showQuickOpen are reached. When the callback does run, it writes the node id into the panel and finishes without asking whether anybody is at the door. A bare null test in the handler would stop the exception but still leave that player without a prompt, so both gaps need the same missing fact.

I therefore want the door to remember the player's presence. I prefer keeping the Collider itself in m_PlayerCollider to keeping a bool, because Unity sends no exit message when a collider is destroyed or deactivated inside a trigger. A bool would stay true for a player who is gone, and the next close would raise a prompt for nobody. With the reference, a destroyed collider compares equal to null, and IsPromptWanted can also test enabled and activeInHierarchy.

The alternative of testing distance to the player whenever a door closes is less attractive. It would need a radius that may disagree with the real trigger shape, and it would bring the player controller into a class that otherwise learns about the player through colliders. Showing the prompt from FixedUpdate is also possible, but it would turn a few clear transitions into polling and need extra state to avoid sending the Lua calls on every step.

Recording must happen before the m_IsCanShowUI branch in both handlers. That flag is public and can change while the player stands in the trigger. If the exit handler only cleared the reference in the prompt branch, a player leaving while the flag is false would remain recorded. On exit I compare with the stored collider, so another object leaving cannot clear it. The calls sent in the m_IsCanShowUI == false mode stay as they are, and IsPromptWanted refuses to show anything in that mode.

The showing sequence moves into ShowPrompt, because three places now need it: entering, the panel arriving, and the door closing. They are not quite the same. Entering calls autoOpenDoor, which probably opens the door by itself under some setting on the Lua side. Calling it straight after CloseDoor could undo the close at once, so the refresh after a close passes false and skips it. A late panel passes true, since it completes an arrival that could not be handled earlier. On entry the order of the Lua calls remains UI.UIDoor Init, then autoOpenDoor, then showQuickOpen.

Take node 12, open, with its panel loaded and the player in the trigger, and call CloseDoor on it. Under the present lines m_IsOpen becomes false, the panel is inactive, and Lua receives showQuickOpen with false, true, 12, 12. Under the new lines RefreshPrompt finds the door closed and the collider still present, activates the panel, calls UI.UIDoor Init with 12 and sends showQuickOpen with true, true, 12, 12. With nobody in the trigger, the result is the same hide and the same false call as today.

Now take node 12 closed, with the player entering before the panel exists. Today the handler throws on SetActive. With the change it stores the collider and stops there; when the callback runs it shows the panel and makes the three Lua calls with node 12. If the player has already left, the stored collider is null and the panel is not shown. The exit handler also checks m_DoorUI now, since it calls SetActive on the same reference and would fail in the same way during loading.

The callback check has to sit after the node id is written to DoorUIInfo, as the Lua Init probably looks the panel up by that id or by its name. I also test this against null there: a door destroyed while its panel loads still gets its callback, and showing a prompt for a door that no longer exists would be a new fault caused by this change.

MapMaker calls CloseDoor, and calls ChangeDoorState on doors whose m_NodeId differs from the current one. Those signatures do not move, and the only difference such callers get is the prompt when a player stands at the closed door. Setting a door to closed that is already closed now keeps a visible prompt, where today it disappears. Setting it to open still hides the panel, because IsPromptWanted requires m_IsOpen to be false.

Tests should pin down a close with the player inside, with the panel active and no autoOpenDoor call; a close with the trigger empty, with the panel inactive; and an entry before the panel arrives, followed by the callback. An exit before the callback should leave the panel hidden, and so should a player deactivated in the trigger before the door closes. It still has to be checked on the Lua side that calling UI.UIDoor Init again on an already visible panel is harmless, though repeated entries already call it more than once.

@@ -3,7 +3,8 @@
  * trigger, keeps that prompt placed over the door on screen, and plays open and close animations.
  * Init must run first, since it records the node and room ids and asynchronously opens the UIDoor
  * panel that the trigger handlers and FixedUpdate use. Opening, closing and state changes update
- * m_IsOpen, hide the prompt and notify the Lua Battle module through showQuickOpen. Opening also
+ * m_IsOpen, hide the prompt (or show it again when the door ends up closed with the player still
+ * in the trigger) and notify the Lua Battle module through showQuickOpen. Opening also
  * passes the door's location to the map maker. The Lua side is bound through the base class, using
  * the file name set in Awake.
  */
@@ -28,10 +29,14 @@
     public int m_RoomId { get; private set; }
 
     /// <summary>
-    /// When false, the trigger handlers skip the player check and the prompt and only send
-    /// showQuickOpen with an extra true argument.
+    /// When false, no prompt is shown and the trigger handlers only send showQuickOpen with an
+    /// extra true argument, for any collider.
     /// </summary>
     public bool m_IsCanShowUI = true;
+
+    // The player's collider while it is inside the trigger. Unity sends no exit for a collider that
+    // is destroyed or deactivated there, so the collider itself is kept and checked when needed.
+    private Collider m_PlayerCollider;
 
     protected override void Awake()
     {
@@ -46,8 +51,8 @@
         m_NodeId = nodeid;
         m_ParentRoomId = parentRoomId;
         m_RoomId = roomId;
-        // The panel arrives in a callback, so m_DoorUI stays null until it runs, and the trigger
-        // handlers need it to be set.
+        // The panel arrives in a callback, so m_DoorUI stays null until it runs. A player who gets
+        // to the door before that is remembered and gets the prompt from the callback.
         UIController.getInstance().Open("Battle/UIDoor", delegate(GameObject ui)
         {
             m_DoorUI = ui;
@@ -67,6 +72,12 @@
             {
                 doorUI.m_NodeId = m_NodeId;
             }
+
+            // The door may have been destroyed while its panel was loading.
+            if (this != null && IsPromptWanted())
+            {
+                ShowPrompt(true);
+            }
         });
     }
 
@@ -93,29 +104,60 @@
 
     void OnTriggerEnter(Collider collider)
     {
+        bool isPlayer = collider.tag == "Player" || collider.gameObject.layer == LayerMask.NameToLayer("Player");
+        if (isPlayer)
+            m_PlayerCollider = collider;
+
         if (!m_IsCanShowUI)
         {
             // In this mode any collider, not only the player, triggers the call.
             Util.CallMethod("Battle", "showQuickOpen", (object)true, (object)true, (object)m_NodeId, (object)m_NodeId,
                                     (object)true);
         }
-        else if (collider.tag == "Player" || collider.gameObject.layer == LayerMask.NameToLayer("Player"))
-        {
-            // An already open door shows no prompt.
-            if (!m_IsOpen)
-            {
-                m_DoorUI.SetActive(true);
-                Util.CallMethod("UI.UIDoor", "Init", (object)m_NodeId);
-
-                Util.CallMethod("Battle", "autoOpenDoor", (object)this.gameObject, (object)m_NodeId);
-
-                Util.CallMethod("Battle", "showQuickOpen", (object)true, (object)true, (object)m_NodeId, (object)m_NodeId);
-            }
+        else if (isPlayer && IsPromptWanted())
+        {
+            ShowPrompt(true);
+        }
+    }
+
+    // The prompt belongs on screen while the door is closed and the player stands in the trigger.
+    private bool IsPromptWanted()
+    {
+        return m_IsCanShowUI && !m_IsOpen && m_DoorUI != null && m_PlayerCollider != null
+            && m_PlayerCollider.enabled && m_PlayerCollider.gameObject.activeInHierarchy;
+    }
+
+    // Only an arriving player may set off autoOpenDoor; a door that closes on a waiting player must
+    // not be opened again at once.
+    private void ShowPrompt(bool isArriving)
+    {
+        m_DoorUI.SetActive(true);
+        Util.CallMethod("UI.UIDoor", "Init", (object)m_NodeId);
+
+        if (isArriving)
+            Util.CallMethod("Battle", "autoOpenDoor", (object)this.gameObject, (object)m_NodeId);
+
+        Util.CallMethod("Battle", "showQuickOpen", (object)true, (object)true, (object)m_NodeId, (object)m_NodeId);
+    }
+
+    private void RefreshPrompt()
+    {
+        if (IsPromptWanted())
+        {
+            ShowPrompt(false);
+        }
+        else if (m_DoorUI != null)
+        {
+            m_DoorUI.SetActive(false);
+            Util.CallMethod("Battle", "showQuickOpen", (object)false, (object)true, (object)m_NodeId, (object)m_NodeId);
         }
     }
 
     void OnTriggerExit(Collider collider)
     {
+        if (collider == m_PlayerCollider)
+            m_PlayerCollider = null;
+
         if (!m_IsCanShowUI)
         {
             Util.CallMethod("Battle", "showQuickOpen", (object)false, (object)true, (object)m_NodeId, (object)m_NodeId, 
@@ -123,10 +165,10 @@
         }
         else if (collider.tag == "Player" || collider.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
-            if (!m_IsOpen)
+            if (!m_IsOpen && m_DoorUI != null)
             {
                 // Leaving hides the prompt only while the door is still closed, because OpenDoor
-                // has already hidden it for an open door.
+                // has already hidden it for an open door, and only once the panel has arrived.
                 m_DoorUI.SetActive(false);
                 Util.CallMethod("Battle", "showQuickOpen", (object)false, (object)true, (object)m_NodeId, (object)m_NodeId);
             }
@@ -202,11 +244,7 @@
         }
 
         m_IsOpen = false;
-        if (m_DoorUI != null)
-        {
-            m_DoorUI.SetActive(false);
-            Util.CallMethod("Battle", "showQuickOpen", (object)false, (object)true, (object)m_NodeId, (object)m_NodeId);
-        }
+        RefreshPrompt();
     }
 
     /// <summary>
@@ -234,12 +272,8 @@
 
         m_IsOpen = isOpen;
         
-        // The prompt is hidden whichever state is set.
-        if (m_DoorUI != null)
-        {
-            m_DoorUI.SetActive(false);
-            Util.CallMethod("Battle", "showQuickOpen", (object)false, (object)true, (object)m_NodeId, (object)m_NodeId);
-        }
+        // The prompt is hidden unless the door is now closed with the player standing at it.
+        RefreshPrompt();
     }
     
 }
